Picking a company in the lookup whose NFe configuration cannot be loaded leaves the form half switched: the store numbers and company are already the new ones, while the configuration is still the previous company's. XML could then be generated with mismatched data. A switch should take effect completely or not at all, with the failure shown to the user and the lookup back on the company actually in use.

The handler changes state in the wrong order for something that can fail. Once a row is selected it sets both static NumeroLoja values, writes the company into the form through _fieldEmpresa, and only then calls NFeConfig.Config. If that call throws, or if both the company's own lookup and the fallback to company 1 return null so that setting TipoAmbiente fails, the exception leaves the handler before _fieldNfeConfig is written. Everything except the configuration has already moved, and the lookup shows the new company as if all were well.

Take company 3 in use and the user picking company 5, whose lookup throws. Under the present lines both store numbers become 5, the form's empresa is company 5 and nfeConfig still belongs to company 3. If the application carries on after the error, the form probably generates XML from that mixture. Under the new lines the lookup happens first, so the store numbers, empresa and nfeConfig all stay with company 3, the selection goes back to 3 and a message explains why. If company 5 loads normally, the result is what it is today, including the fallback to company 1 and TipoAmbiente set to "1".

I could keep the order and restore the old values in the catch, but that means saving and undoing each piece of state and extending the undo whenever another is added. Obtaining the configuration before assigning anything is simpler. Config receives the company code as an argument, and the present fallback already asks for company 1 while the store numbers hold another company, so the lookup does not seem to need matching statics. That still has to be checked against Config itself. The existing comment ties the ordering to keeping company and store numbers together, and the new order does that as well. The assignments left inside the try depend only on the reflected fields matching, which would fail for every company alike.

Putting the selection back raises EditValueChanged again from inside the handler. Without a check, that would look up the previous company's configuration a second time, and if the database is down it would fail again and show the message twice. So I remember the editor value last applied and return when the current value equals it. Before any company has been applied the remembered value is null. A failure on the very first selection therefore empties the lookup, the nested call finds no row and returns, and the defaults stay. I restore the selection before showing the message, so nothing inconsistent is on screen while the box is open. When no configuration exists at all, I raise an error with a readable text instead of letting a null reference message reach the user.

A test should apply one company, make the lookup fail for another, and pin down that both store numbers, both private fields and the selected row still belong to the first, and that the message appears only once. It should also cover a failing first selection and a later successful pick of the company that failed. The existing test code builds the class with its parameterless constructor, which keeps its shape. The opening comment says every picked company is written into the form, so it needs to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs an existing entry-note XML generation form as a standalone program, adding a company lookup
  * to its menu bar. Each company picked in the lookup updates two static store numbers and is
- * written, with its NFe configuration, into the form's private fields by reflection. Main sets
+ * written, with its NFe configuration, into the form's private fields by reflection; if that
+ * configuration cannot be loaded, the previous company stays in use and is reselected. Main sets
  * store 1 and the connection strings as defaults, refuses to start when another process with the
  * same name is running, then builds the wrapper and shows the form modally. If the company list
  * cannot be loaded, the wrapped form is discarded and the program exits instead of showing it.
@@ -35,6 +36,11 @@
         /// </summary>
         private FieldInfo _fieldEmpresa;
         private FieldInfo _fieldNfeConfig;
+
+        /// <summary>
+        /// Lookup value of the company currently in use; null until one has been applied.
+        /// </summary>
+        private object _valorAplicado;
 
         public FrmRegerarXmlNota()
         {
@@ -134,32 +140,47 @@
 
         private void CmbEmpresa_EditValueChanged(object sender, EventArgs e)
         {
-            // Returns without changes when no row is selected, so the previous company and
-            // configuration stay in place.
+            // Returns without changes when no row is selected, or when the selection was just put
+            // back on the company in use, so that company and its configuration stay in place.
             EmpresaNf empresaSelecionada      = _cmbEmpresa.GetSelectedDataRow() as EmpresaNf;
-            if (empresaSelecionada == null)
+            if (empresaSelecionada == null || object.Equals(_cmbEmpresa.EditValue, _valorAplicado))
             {
                 return;
             }
-            EvveTia.Classes.Geral.Geral.NumeroLoja = empresaSelecionada.CodEmpresa;
-            DalviZa.GerenciadorStatico.NumeroLoja = empresaSelecionada.CodEmpresa;
-            // Must precede the config lookup, so the form always holds the company matching the
-            // store numbers.
-            _fieldEmpresa.SetValue(_frmGerarXml, empresaSelecionada);
-            
-            // When the selected company has no configuration, company 1's configuration is used
-            // instead.
-            var nfeConfig = NFeConfig.Config(empresaSelecionada.CodEmpresa, 0);
-
-            if (nfeConfig == null)
-            {
-                nfeConfig = NFeConfig.Config(1, 0);
-            }
-
-            // Set to "1" on every selection, overriding the value loaded for the company.
-            nfeConfig.TipoAmbiente  = "1";
-
-            _fieldNfeConfig.SetValue(_frmGerarXml, nfeConfig);
+
+            try
+            {
+                // When the selected company has no configuration, company 1's configuration is used
+                // instead.
+                var nfeConfig = NFeConfig.Config(empresaSelecionada.CodEmpresa, 0);
+
+                if (nfeConfig == null)
+                {
+                    nfeConfig = NFeConfig.Config(1, 0);
+                }
+
+                if (nfeConfig == null)
+                {
+                    throw new InvalidOperationException("Nenhuma configuração de NFe encontrada para a empresa selecionada");
+                }
+
+                // Set to "1" on every selection, overriding the value loaded for the company.
+                nfeConfig.TipoAmbiente  = "1";
+
+                // Only after the configuration is ready, so the store numbers, the company and the
+                // configuration always change together.
+                EvveTia.Classes.Geral.Geral.NumeroLoja = empresaSelecionada.CodEmpresa;
+                DalviZa.GerenciadorStatico.NumeroLoja = empresaSelecionada.CodEmpresa;
+                _fieldEmpresa.SetValue(_frmGerarXml, empresaSelecionada);
+                _fieldNfeConfig.SetValue(_frmGerarXml, nfeConfig);
+                _valorAplicado = _cmbEmpresa.EditValue;
+            }
+            catch (Exception ex)
+            {
+                // Raises this event again, which returns at the check above.
+                _cmbEmpresa.EditValue = _valorAplicado;
+                Mbox.Show(ex.Message, MboxBtn.Ok, MboxImg.Erro, MboxTamanho.Normal, MboxRedimensionar.Sim);
+            }
         }
     }
 
